When the homepage has room for several missed-lesson cards at once, only the leftmost gold card's reward button is refreshed each second, and its neighbours go stale. Every gold card in view should stay current, and a card that is no longer gold should not be refreshed.

The once-per-second tick takes the first item in view, maps it to a child index, casts that one child's data to HomepageAttendClassRewardButton and calls Update on it. No reward button after that child is updated. That is enough while a single card fills the list, but the homepage rescales its content through ScaleContent, so more than one card can probably share the view, and then the reward buttons further along keep whatever they last displayed.

The existing lookup already gives a safe starting point, so I keep it with its bounds checks and walk the rendered children from childIndex onwards, updating each one that IsChildInView accepts. Say the first card in view is child 1, child 2 is also in view, and child 3 is rendered but outside it, all three gold. Today only child 1 gets Update; with the loop children 1 and 2 do, and child 3 is skipped. I prefer that to ticking every rendered child, which would spend work on cards nobody sees. The call to TrackVisibleMissedCourseShow stays after the loop and still runs once per tick.

Widening the tick makes the contents of data matter more. The renderer can probably be handed an object that served another lesson earlier, and its opening lines do not reset data. If such an object held a gold helper and now shows a finished lesson, the cast would still succeed and the old helper would be updated on the wrong card. Resetting data to null at the start of each fill makes the cast give null there, so the update is skipped, while a gold card still gets its own helper later in the fill.

A test should pin down two gold cards in view both being updated on one tick, a rendered card outside the view being left alone, and an object refilled from a gold lesson to a normal one receiving no update. The two comments that speak of only the first card need new wording too.

@@ -3,7 +3,7 @@
  * virtual list, scrolls to the recommended one, and refreshes the page indicator, buttons, tips,
  * avatar and exposure tracking. The list renderer builds each card's state, progress and goto
  * handlers, and attaches a reward-button helper to gold cards through obj.data. While the module
- * is active, a once-per-second tick updates the first visible card's reward button and reports
+ * is active, a once-per-second tick updates the reward button of every visible card and reports
  * newly visible cards. Scroll end and the previous/next buttons keep the indicator matched to the
  * first item in view.
  */
@@ -107,7 +107,7 @@
                 return;
             }
 
-            // Only the first item in view is ticked. Its item index is mapped to a child index
+            // Ticking starts at the first item in view. Its item index is mapped to a child index
             // because the list holds rendered children, and both mappings are bounds-checked
             // before use.
             var firstChildInView = _missedCourseList.GetFirstChildInView();
@@ -122,11 +122,15 @@
                 return;
             }
 
-            var child = _missedCourseList.GetChildAt(childIndex);
-            // Only gold cards carry a reward button in data; for other cards the cast gives null
-            // and the update is skipped.
-            var item = child.data as HomepageAttendClassRewardButton;
-            item?.Update();
+            for (int j = childIndex; j < _missedCourseList.numChildren; j++)
+            {
+                var child = _missedCourseList.GetChildAt(j);
+                if (!_missedCourseList.IsChildInView(child)) continue;
+                // Only gold cards carry a reward button in data; for other cards the cast gives
+                // null and the update is skipped.
+                var item = child.data as HomepageAttendClassRewardButton;
+                item?.Update();
+            }
             TrackVisibleMissedCourseShow();
         }
         
@@ -252,6 +256,9 @@
             var course = _missedCourses[index];
 
             var component = obj.asCom;
+            // A recycled object may still hold the reward button of an earlier gold card, which
+            // OnUpdate would go on ticking.
+            obj.data = null;
 
             LessonUnitInfo info = course.unitData.unitInfo;
             LessonUnitProgress progress = course.unitData.unitProgress;
